When a content reference points at an expired target, mapping it always gives null, so the relationship vanishes and the caller has no say. Code that maps a bare reference should be able to ask for expired targets to be kept. A kept target must still carry its key, and its graph data where there is any, but no public URL, because the page should no longer be linked to. Anyone who does not ask must still get null for expired targets. Leaving one out should also stop costing a URL resolution whose result is thrown away.

The method that maps a bare `ContentReference` loads the target, builds an `IndexedContentReference` with `Key` and `Url`, and only then looks at `content.Expired()`. If that value is strictly earlier than `DateTimeOffset.Now`, it returns null. Nothing in the signature lets a caller influence this, since it takes only the reference, the mapping context and a cancellation token.

Null is a blunt answer here. An expired target has loaded fine and has a key, yet the result does not separate it from a target that could not be loaded. A caller that wants to record that one item points to another, even after the other has expired, has nothing to work with. The information is in hand at the moment it is discarded, so the gap is one of choice rather than of data.

The order of work is awkward too. The existing comment admits that an expired item still costs one URL resolution, because the object initializer awaits `_urlResolver.ResolveAsync` before the expiry is read. Since I have to touch the expiry decision anyway, I want it made first. Then an omitted target returns before any URL work, and a kept one can skip the URL for the same reason.

For the choice itself I prefer a small enum, `ExpiredTargetHandling`, with `Omit` and `KeepWithoutUrl`. A boolean would do the same job, but `true` at a call site says nothing about the missing URL, which is the part a caller most needs to know. `Omit` comes first, so the default value of the enum is today's behaviour. I leave out a third value that would keep the URL as well: handing out a link to an expired page is what the present check prevents, and I see no need to open that door.

The choice goes into a new overload, not into an optional parameter on the existing method. `JsonContentReferenceListIndexer` takes a `ContentReferenceIndexer` in its constructor and probably calls the three-argument form. Keeping that signature exactly as it is means such calls compile and resolve as before, including any that pass the method as a delegate. The old form becomes a one-line forward with `Omit`. It no longer needs `async`, and it still returns the same task type.

Take a target whose expiry is 9 March at 12:00, mapped on 10 March at 12:00. Today its URL is resolved and the method then returns null. With the new lines the three-argument form also returns null, but without calling the resolver. Passing `KeepWithoutUrl` gives an object with `Key` set from `content.Key()` and `Url` null. If the content type's `Source` is "graph" and an "_id" value exists, the graph branch runs for it just as it does for a live target.

Now take a target that expires on 11 March, mapped at the same moment. `isExpired` is false, so both values of the enum lead to the same result: the key plus whatever the resolver returns. A target with no expiry at all behaves the same way, because `expired.HasValue` is false. The handling only matters once the target really has expired, and the overload's documentation should say so.

The boundary must not shift. An expiry exactly equal to now is not expired today, and I keep the strict less-than along with the comment that explains it. One tiny difference follows from the new order: the clock is read before the URL is resolved, not after. A target that expires while its URL is being resolved is therefore treated as live. I accept that, as the answer was true when the question was asked.

Two things deserve a check outside this method. `Url` has to tolerate null on the model and wherever it is serialized. It probably does, since a resolver can plausibly find no public address, but I would confirm it before any caller opts in. For the same reason a null `Url` is not proof of expiry, so a caller should not read it that way. The comments need care as well: the opening description says expired targets give null, and the remark on the graph branch says the result keeps only `Key` and `Url`. Neither would be the full truth any more.

Tests should pin down five cases. An expired target through the three-argument form gives null and the URL resolver is never called. The same target with `KeepWithoutUrl` gives the right key and a null `Url`, again with no resolver call. An expired target of a "graph" type keeps its graph data under `KeepWithoutUrl`. A target with a future expiry gives equal results, URL included, under both values. A target that cannot be loaded should still give null when keeping is requested, because there is no key to report.

@@ -1,8 +1,9 @@
 /*
  * Turns a content reference into an IndexedContentReference holding the key and public URL. It
  * loads the target in its master language. If that content belongs to a type whose source is
- * "graph", it also copies the stored "_id" value and a type name. Expired targets and targets that
- * fail to load give null.
+ * "graph", it also copies the stored "_id" value and a type name. Targets that fail to load give
+ * null. Expired targets give null as well, unless the caller asks to keep them; a kept expired
+ * target has its key and graph data but no URL.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,25 @@
 namespace Dalnonix.Graph.Cms.Content.Mapping;
 
 /// <summary>
+/// Says what mapping a content reference gives when its target has expired.
+/// </summary>
+internal enum ExpiredTargetHandling
+{
+    /// <summary>
+    /// The reference is left out: mapping it gives null.
+    /// </summary>
+    Omit,
+
+    /// <summary>
+    /// The reference is kept with its key and any graph data, but its URL is null.
+    /// </summary>
+    KeepWithoutUrl
+}
+
+/// <summary>
 /// Handles PropertyContentReference values. The second MapToModelAsync overload lets callers map a
-/// bare ContentReference directly.
+/// bare ContentReference directly, and the third also lets them choose what happens to expired
+/// targets. The first two leave expired targets out.
 /// </summary>
 internal class ContentReferenceIndexer(
     PublicUrlResolver urlResolver,
@@ -47,7 +65,14 @@
         return null;
     }
 
-    public async Task<IndexedContentReference?> MapToModelAsync(ContentReference contentReference, PropertyMappingContext mappingContext, CancellationToken cancellationToken)
+    public Task<IndexedContentReference?> MapToModelAsync(ContentReference contentReference, PropertyMappingContext mappingContext, CancellationToken cancellationToken)
+        => MapToModelAsync(contentReference, mappingContext, ExpiredTargetHandling.Omit, cancellationToken);
+
+    /// <summary>
+    /// Maps a bare ContentReference. The handling in <paramref name="expiredTargets"/> only matters
+    /// when the target has expired; a target that fails to load gives null either way.
+    /// </summary>
+    public async Task<IndexedContentReference?> MapToModelAsync(ContentReference contentReference, PropertyMappingContext mappingContext, ExpiredTargetHandling expiredTargets, CancellationToken cancellationToken)
     {
         // Loads the master-language version, so the key and graph data do not depend on the
         // language being indexed.
@@ -55,24 +80,29 @@
         loaderOptions.Add<LanguageLoaderOption>(LanguageLoaderOption.MasterLanguage());
         if (_contentRepository.TryGet<IContent>(contentReference, loaderOptions, out IContent content))
         {
-            // The URL is resolved before the expiry check, so an expired item still costs one URL
-            // resolution.
-            IndexedContentReference graphReference = new IndexedContentReference
-            {
-                Key = content.Key(),
-                Url = await _urlResolver.ResolveAsync(contentReference, mappingContext, cancellationToken)
-            };
             DateTimeOffset? expired = content.Expired();
             // An expiry exactly equal to now does not count as expired; only a strictly earlier
             // time does.
-            if (expired.HasValue && expired < DateTimeOffset.Now)
+            bool isExpired = expired.HasValue && expired < DateTimeOffset.Now;
+            // The expiry is checked before the URL is resolved, so an omitted target costs no URL
+            // resolution.
+            if (isExpired && expiredTargets == ExpiredTargetHandling.Omit)
             {
                 return null;
             }
 
+            IndexedContentReference graphReference = new IndexedContentReference
+            {
+                Key = content.Key(),
+                // An expired target that is kept should not be linked to, so it gets no URL.
+                Url = isExpired
+                    ? null
+                    : await _urlResolver.ResolveAsync(contentReference, mappingContext, cancellationToken)
+            };
+
             ContentType contentType = _contentTypeRepository.Get(content.ContentTypeID);
             // If no type is found for ContentTypeID, or the "_id" value is absent, the result
-            // keeps only Key and Url.
+            // keeps only Key and Url, or only Key for an expired target.
             if (contentType?.Source == "graph"
                 && content.Property.TryGetPropertyValue<string>("_id", out string gphRef))
             {
